Text that contains a character outside the Basic Multilingual Plane, such as the CJK ideograph 𠮷 or an emoji, loses that character when it is encoded for Finesse XML, although XML 1.0 allows it. With Unicode encoding switched on, it becomes two character references that no XML parser may accept. Such characters should survive plain encoding unchanged, and should become one valid numeric reference when Unicode encoding is requested. Unpaired surrogates and other characters that XML 1.0 forbids should be dropped in both modes. Names and other values can then be sent intact.

The cause is that both loops look at one UTF-16 code unit at a time. StripInvalidXmlChars removes any unit above 0xD7FF and below 0xE000, which is exactly the surrogate range. A character beyond U+FFFF is stored as two such units, so both halves are removed, even though XML 1.0 permits every code point from U+10000 to U+10FFFF. The range test itself is right for a half that stands alone. It only goes wrong because it never asks whether the neighbouring unit completes a pair.

The encodeUnicode branch fails differently. It converts each unit above 127 through code page 1252 and writes an entity when the result is an ASCII substitute. A surrogate half has no representation in that code page, so each half gets an entity of its own. Stripping runs only afterwards, and by then the entity is plain ASCII text, so nothing removes it. A reference to a surrogate is not well-formed XML, so the server would be entitled to reject the whole body.

Take "𠮷", which is U+20BB7 and is stored as 0xD842 followed by 0xDFB7. Today XmlEncode returns an empty string for it with encodeUnicode off, and "&#xd842;&#xdfb7;" with it on. After the change the first call returns "𠮷" itself and the second returns "&#x20bb7;". This matters in practice because User passes FirstName and LastName to XmlFormat, which probably relies on this encoding, and ideographs from that range do occur in names.

Both loops need the same question answered, so I put it in one small private helper, EndsSurrogatePair, which checks that the index is above zero and then calls char.IsSurrogatePair on the previous and current units. Both loops walk backwards, so they meet the low half first, and asking whether a pair ends here suits that direction. In the stripping loop a pair is skipped as a whole. Every other unit goes through the existing condition, so an unpaired half is still removed. Simply relaxing the range test would be shorter, but it would let unpaired halves through, and those are not legal XML characters.

In the encodeUnicode loop I take either one or two units as a string and move i back to the start of a pair. The code point then comes from char.ConvertToUtf32, and the removal covers the same number of units. The existing format string still works, because x4 is a minimum width and U+20BB7 simply prints five digits. A single unit gives the same number as the old cast, so "é" is still 233 and still goes through the same code page check.

ConvertToUtf32 throws on an unpaired surrogate, so the order of the steps has to change as well. I run StripInvalidXmlChars before the encodeUnicode branch instead of at the return, which guarantees that the loop sees only complete pairs. With encodeUnicode off the move has no effect, because nothing happens between the new position and the return. With it on, an unpaired 0xD83D disappears instead of becoming "&#xd83d;", and U+FFFE disappears instead of becoming "&#xfffe;". Both of those references are invalid XML today, so I want that difference.

A null input is not affected by the move. The StringBuilder is already built when stripping runs, so StripInvalidXmlChars receives an empty string and returns string.Empty, as it does now. The comments about surrogate halves, about converting a char to a string and about stripping running last would all become false, so they have to change too.

Tests should check "𠮷" in both modes, alone and between ordinary letters, so that an error in the index shows up. Two adjacent pairs are worth a case, because the backward walk must not join the low half of one to the high half of the next. A high half alone, a low half at index zero and a reversed pair should all vanish in both modes. Finally, "é" and "Ā" with encodeUnicode on should still give "é" and "&#x0100;".

@@ -158,9 +158,20 @@
 
 
         /// <summary>
+        /// True when the code unit at index is the low half of a surrogate pair whose high half
+        /// stands directly before it. Suits loops that walk from the end and meet the low half
+        /// first.
+        /// </summary>
+        private static bool EndsSurrogatePair(StringBuilder sb, int index)
+        {
+            return index > 0 && char.IsSurrogatePair(sb[index - 1], sb[index]);
+        }
+
+        /// <summary>
         /// Walks from the end so that removing a character does not shift the indexes still to be
-        /// visited. Keeps tab, LF, CR, 0x20 to 0xD7FF and 0xE000 to 0xFFFD; every other UTF-16 code
-        /// unit is removed, including each surrogate half. An empty input returns string.Empty.
+        /// visited. Keeps tab, LF, CR, 0x20 to 0xD7FF, 0xE000 to 0xFFFD and complete surrogate
+        /// pairs, which stand for U+10000 to U+10FFFF; every other UTF-16 code unit is removed,
+        /// including an unpaired surrogate half. An empty input returns string.Empty.
         /// </summary>
         private string StripInvalidXmlChars(string sValue)
         {
@@ -169,6 +180,13 @@
                 StringBuilder sb = new StringBuilder(sValue);
                 for (var i = sb.Length - 1; i >= 0; i--)
                 {
+                    if (EndsSurrogatePair(sb, i))
+                    {
+                        // Both halves are kept, so step over the high half as well.
+                        i--;
+                        continue;
+                    }
+
                     uint val = sb[i];
 
                     if ((val < 0x20 && val != 0x9 && val != 0xA && val != 0xD) || ((val > 0xD7FF) && (val < 0xE000)) || (val > 0xFFFD))
@@ -205,6 +223,11 @@
             sbToEncode.Replace("\u000b", String.Empty);
             sbToEncode.Replace("\u000c", String.Empty);
 
+            // Stripping runs before entities are inserted, because a forbidden character written as
+            // an entity would be plain ASCII text and could no longer be recognised. It also leaves
+            // only complete surrogate pairs for the loop below.
+            sbToEncode = new StringBuilder(StripInvalidXmlChars(sbToEncode.ToString()));
+
             if (encodeUnicode)
             {
                 // We need ANSI encoding, because UTF-8 always returns more than 127 bytes. 1252 is Windows-1252 (Western European)
@@ -214,20 +237,24 @@
                 // and the ASCII entity text is never visited again.
                 for (var i = sbToEncode.Length - 1; i >= 0; i--)
                 {
-                    var charFromString = sbToEncode[i];
-                    var Ucharvalue = (int)charFromString;
+                    // A surrogate pair is one character in two code units; i moves to its first unit.
+                    var unitCount = EndsSurrogatePair(sbToEncode, i) ? 2 : 1;
+                    i -= unitCount - 1;
+
+                    var charFromString = sbToEncode.ToString(i, unitCount);
+                    var Ucharvalue = char.ConvertToUtf32(charFromString, 0);
 
                     if (Ucharvalue > 127)
                     {
-                        // Check to see if ANSI is OK, but first we have to convert the char to string, because GetBytes does not accept a char
-                        var output = encoding.GetString(encoding.GetBytes(charFromString.ToString()));
+                        // Check to see if ANSI is OK
+                        var output = encoding.GetString(encoding.GetBytes(charFromString));
                         // A character that code page 1252 cannot represent comes back as an ASCII
                         // substitute, so a result at or below 127 marks it for an entity. By
                         // contrast 'é' (233) exists in 1252, round-trips unchanged and stays a raw
                         // character.
                         if (output[0] <= 127)
                         {
-                            sbToEncode.Remove(i, 1);
+                            sbToEncode.Remove(i, unitCount);
                             // The code point is written as at least four lowercase hex digits, so
                             // 'Ā' (256) becomes "&#x0100;".
                             sbToEncode.Insert(i, string.Format("&#x{0:x4};", Ucharvalue));
@@ -237,8 +264,7 @@
 
             }
 
-            // Stripping runs last, after all escaping and entity insertion.
-            return StripInvalidXmlChars(sbToEncode.ToString());
+            return sbToEncode.ToString();
 
         }
 
